In CalculateEmission, the hall heating rules are hard to follow and risky to change. The efficiency part sits in a switch nested inside another switch. The auxiliary energy and the internal gain booked to the zone sit in a second, separate block. The rule that combines the three partial efficiencies into feta_h_ce is written out three times. Hall heating should be readable and changeable on its own, and the combining rule should exist once. Every stored factor, monthly result and zone gain must stay exactly as it is today, because the 2018 and 2025 calculators use this class too.

CalculateEmission treats hall heating in two distant blocks. The first sits in the switch that picks efficiencies and opens a second switch on enumHallEmissionType, with warm air, floor and radiant cases inside it. The second, further down, works out ff_h_ce_aux, fills fQ_x_aux and books the result as a gain on the zone. To serve both blocks, four hall locals are declared at the top of the method, next to locals that have nothing to do with halls.

This costs something whenever a hall rule changes. A reader has to find both blocks, check which shared local each one assigns, and keep three levels of nesting in mind. The radiant case goes deepest: it looks up a factor, tests it against -0.99f, and only then calls m_f_Radiant. None of this is wrong today, so what I am after is structure and not different numbers.

The second awkwardness is the combining formula. Radiator, panel and hall heating each write out one divided by four minus the sum of feta_L, feta_C and feta_B, and only the radiator copy carries a comment explaining it. If the rule ever needs adjusting, three places have to change together, and nothing in the code ties them to each other.

I want two private methods for halls, one for the efficiency and one for the auxiliary energy, plus a small function for the combining formula. Two hall methods fit better than one. The losses are probably worked out between the two blocks from the stored feta_h_ce, so the efficiency has to be on the emission object before that point, while the auxiliary part comes after it. Merging the two would mean moving the loss calculation as well, and I have no reason to touch that.

I considered a method for every emitter type, since the radiator and panel cases live in the same switch. Those cases are flat sequences of lookups, though, and moving them would make the change larger without making them easier to read. Halls are where the nesting and the split are, so I stop there and only let radiator and panel share the formula.

Both hall methods take the P5HeatEmissionComponent and fetch the hall object from its Emission property, as m_f_Radiant already does. Writes still land on the same emission object, so ff_Radiant, feta_L and feta_h_ce set inside the method are there for whatever reads them afterwards. CalculateEmission sets ff_Radiant to 1.0f up front, and the comment there says the hall cases override it through p5Hall. That local disappears, so the comment has to name the method that now does it.

Because the efficiency method has no need for the building, I also drop the pBuilding parameter from m_f_Radiant. Its only call is in the radiant hall case, and keeping the parameter would force the new method to accept a building just to hand it on. The method is private, so no outside caller is affected, and the compiler would object at once if the body did read it.

The hall auxiliary block has a repetition of its own. The decentral and central branches differ only in the table they ask for ff_h_ce_aux, then run the same loop multiplying fQ_h_b by that factor. I pick the table first and keep one loop. The NoAuxEnergy case still sets the factor to zero and still calls SetConstantValues on fQ_x_aux, in case that call does more than fill twelve entries.

Take a floor-heated hall with fTheta_L 0.1f and a room height of 3. The height is raised to 4, so feta_L is 1 - 0.1 * 0.9 / 16, which is 0.994375. If the lookups give 0.95 for feta_C and 1.0 for feta_B, the sum is 2.944375 and feta_h_ce is 1 / 1.055625, about 0.947. The present lines give that, and the new method followed by the shared formula gives the same, since the operands and their order do not change.

For auxiliary energy, suppose a month has fQ_h_b of 1000 and the chosen table returns 0.02. Today fQ_x_aux becomes 20, fQ_I_x becomes 20 and the zone's fQ_I_h grows by 20, on either the decentral or the central path. The single loop yields the same 20, and the zone booking after it is carried over as it stands.

Some edge cases need to survive on purpose. The hall switch has no default, so an unlisted hall type keeps whatever fTheta_L, feta_C and feta_B it already had, and those values still enter the formulas after the switch. Giving it a default would change results, possibly for values somebody entered, so I leave it and keep the comment that says so. The radiant threshold stays a strict less-than against -0.99f, which means a looked-up factor of exactly -0.99f is still used directly.

The zone gain is the other behaviour I deliberately preserve. It uses +=, so a repeated calculation adds again, and when GetZone returns null fQ_I_x is left alone. Whether the zone totals are cleared between runs is decided elsewhere and would have to be checked before anyone changes that. Mixing such a change into a restructuring would make a shift in results hard to trace, and since the 2018 and 2025 calculators construct this same class, a shift would show up in them as well.

Tests should compare results before and after for one hall of each type: warm air, floor, radiant with a tabulated factor, and radiant with a factor low enough to trigger m_f_Radiant. For the last one, fR_F is worth asserting too, because m_f_Radiant writes it back. On the auxiliary side I would cover decentral, central and NoAuxEnergy, each with a zone that exists, plus one component whose zone link resolves to nothing. A radiator and a panel case should pin feta_h_ce, for example three partial values of 0.95 giving about 0.870.

Exact equality is the right expectation there, not a tolerance. The shared function takes floats and evaluates the same expression in the same order, and the hall formulas are carried over operand by operand. If a comparison does differ, the likeliest cause is a slip in moving a line, and an exact check would catch it.

@@ -4,7 +4,8 @@
  * branches on the circuit type. Water heating circuits set fn, the hydraulic, intermittency and
  * radiant factors, pick an efficiency per emitter type from theP58MethodParameters, then derive
  * fQ_x and fQ_x_aux from the component's monthly operating data. Heat-air circuits of residential
- * ventilation use theP6MethodParameters and a monthly efficiency instead. For radiant hall
+ * ventilation use theP6MethodParameters and a monthly efficiency instead. Hall heating is split
+ * off into m_HallEfficiency and m_HallAuxiliaryEnergy. For radiant hall
  * heating, m_f_Radiant can compute the radiant factor from room height, specific load and an R_F
  * value obtained through m_R_F.
  */
@@ -46,10 +47,6 @@
             P5HeatEmissionWaterRadiator p5Radiator;
             P5HeatEmissionWaterPanel p5Panel;
             P5HeatEmissionElectric p5Electric;
-            P5HeatEmissionHall p5Hall;
-            P5HeatEmissionHallWarmAirHeating p5WarmAir;
-            P5HeatEmissionHallRadiantHeating p5Radiant;
-            P5HeatEmissionHallFloorHeating p5Floor;
             P5HeatEmissionAir p5Air;
             P6HeatAirEmission p6HeatAir;
             // Stays null when the parent ID is empty, the circuit is not found or it has no
@@ -79,8 +76,8 @@
                 if (p58Distribution is P5HeatDistribution) p5Emission.ff_hydr = theAdditionalInterfaces.theP58MethodParameters.Get_ff_hydr((p58Distribution as P5HeatDistribution).enumHydraulicBalance);
                 else p5Emission.ff_hydr = 1.0f;
 
-                // This is the default radiant factor. Only the hall heating cases below override
-                // it, through p5Hall, which is the same object.
+                // This is the default radiant factor. Only m_HallEfficiency overrides it, on the
+                // same emission object.
                 p5Emission.ff_Radiant = 1.0f;
 
                 // For intermittent operation, an emitter type outside the listed cases leaves
@@ -127,10 +124,7 @@
 
                         p5Radiator.feta_C = theAdditionalInterfaces.theP58MethodParameters.Get_eta_C_Radiator(p5Radiator.enumControlType);
                         p5Radiator.feta_B = theAdditionalInterfaces.theP58MethodParameters.Get_eta_B_Radiator();
-                        // Combines the three partial efficiencies as 1/(4 - sum). With eta_L,
-                        // eta_C and eta_B all 0.95, the sum is 2.85 and eta_h_ce = 1/1.15 ≈ 0.870.
-                        // A sum of exactly 3 gives 1.
-                        p5Radiator.feta_h_ce = 1 / (4 - (p5Radiator.feta_L + p5Radiator.feta_C + p5Radiator.feta_B));
+                        p5Radiator.feta_h_ce = m_eta_h_ce(p5Radiator.feta_L, p5Radiator.feta_C, p5Radiator.feta_B);
                         break;
                     case (short)P58Enums.HceEmissionType.PanelHeating:
                         p5Panel = (P5HeatEmissionWaterPanel)pEmission.Emission;
@@ -139,7 +133,7 @@
                         // Panel eta_B is the mean of a construction-system value and an
                         // insulation-level value.
                         p5Panel.feta_B = (theAdditionalInterfaces.theP58MethodParameters.Get_eta_B1_PanelHeating(p5Panel.enumConstructionSystem) + theAdditionalInterfaces.theP58MethodParameters.Get_eta_B2_PanelHeating(p5Panel.enumInsulationLevel)) / 2;
-                        p5Panel.feta_h_ce = 1 / (4 - (p5Panel.feta_L + p5Panel.feta_C + p5Panel.feta_B));
+                        p5Panel.feta_h_ce = m_eta_h_ce(p5Panel.feta_L, p5Panel.feta_C, p5Panel.feta_B);
                         break;
                     case (short)P58Enums.HceEmissionType.ElectricHeating:
                         p5Electric = (P5HeatEmissionElectric)pEmission.Emission;
@@ -154,48 +148,7 @@
                         p5Air.feta_h_ce = theAdditionalInterfaces.theP58MethodParameters.Get_eta_h_ce_Air(p5Air.enumHeaterType, p5Air.enumControlVariable, p5Air.enumPerformance);
                         break;
                     case (short)P58Enums.HceEmissionType.HallHeating:
-                        p5Hall = (P5HeatEmissionHall)pEmission.Emission;
-
-                        // The inner switch has no default, so an unlisted hall type keeps its
-                        // previous fTheta_L, feta_C and feta_B. These values still feed the feta_L
-                        // and feta_h_ce formulas after the switch.
-                        switch (p5Hall.enumHallEmissionType) {
-                            case (short)P58Enums.HceHallEmissionType.WarmAirHeating:
-                                p5WarmAir = (P5HeatEmissionHallWarmAirHeating)pEmission.Emission;
-                                p5WarmAir.feta_C = theAdditionalInterfaces.theP58MethodParameters.Get_eta_C_HallHeating(p5WarmAir.enumControlType);
-                                p5WarmAir.feta_B = 1.0f;//set to 1.0 according to defined default value
-                                p5WarmAir.fTheta_L = theAdditionalInterfaces.theP58MethodParameters.Get_Theta_L_HallHeating_WarmAir(p5WarmAir.enumHeatAirEmissionType, p5WarmAir.enumBlowOffTemperature, p5WarmAir.enumPositionAirOutlet);
-                                p5Hall.ff_Radiant = 1.0f;
-                                break;
-                            case (short)P58Enums.HceHallEmissionType.FloorHeating:
-                                p5Floor = (P5HeatEmissionHallFloorHeating)pEmission.Emission;
-                                p5Floor.fTheta_L = 0.1f;
-                                p5Floor.feta_C = theAdditionalInterfaces.theP58MethodParameters.Get_eta_C_HallHeating(p5Floor.enumControlType);
-                                p5Floor.feta_B = theAdditionalInterfaces.theP58MethodParameters.Get_eta_b_HallHeating_Floor(p5Floor.enumFloorHeatingInsulationLevel, p5Floor.enumFloorHeatingCoverType);
-                                p5Hall.ff_Radiant = 1.0f;
-                                break;
-                            case (short)P58Enums.HceHallEmissionType.RadiantHeating:
-                                p5Radiant = (P5HeatEmissionHallRadiantHeating)pEmission.Emission;
-                                p5Radiant.fTheta_L = theAdditionalInterfaces.theP58MethodParameters.Get_Theta_L_HallHeating_Radiation(p5Radiant.enumRadiantType, p5Radiant.enumCeilingRadiationEmissionType);
-                                p5Radiant.feta_C = theAdditionalInterfaces.theP58MethodParameters.Get_eta_C_HallHeating(p5Radiant.enumControlType);
-                                p5Radiant.feta_B = theAdditionalInterfaces.theP58MethodParameters.Get_eta_b_HallHeating_Radiation(p5Radiant.enumRadiantType, p5Radiant.enumCeilingRadiationEmissionType);
-                                p5Hall.ff_Radiant = theAdditionalInterfaces.theP58MethodParameters.Get_f_Radiant(p5Radiant.enumRadiantType);
-
-                                if (p5Hall.ff_Radiant < -0.99f) {//must be calculated from the radiant system data
-                                    // Besides returning the factor, m_f_Radiant writes fR_F back
-                                    // onto the emission object.
-                                    p5Hall.ff_Radiant = m_f_Radiant(p5EmissionComponent, pBuilding);
-                                }
-                                break;
-                        }
-                        // Heights below 4 are raised to 4 here but, unlike in m_f_Radiant, they
-                        // are not capped above.
-                        float fRoomHeightTemp = Math.Max(p5Hall.fRoomHeight, 4.0f);
-                        // Example with fTheta_L 0.1 and height 4: 0.5*4 - 1.1 = 0.9, and
-                        // 0.1*0.9/16 = 0.005625, so feta_L ≈ 0.9944. A taller room or a larger
-                        // fTheta_L lowers it linearly.
-                        p5Hall.feta_L = 1 - p5Hall.fTheta_L * (0.5f * fRoomHeightTemp - 1.1f) / 16.0f;
-                        p5Hall.feta_h_ce = 1 / (4 - (p5Hall.feta_L + p5Hall.feta_C + p5Hall.feta_B));
+                        m_HallEfficiency(p5EmissionComponent);
                         break;
                     case (short)P58Enums.HceEmissionType.TABS:
                         P5HeatEmissionTABS p5Tabs = (P5HeatEmissionTABS)pEmission.Emission;
@@ -246,36 +199,7 @@
                         }
                         break;
                     case (short)P58Enums.HceEmissionType.HallHeating:
-                        p5Hall = (P5HeatEmissionHall)pEmission.Emission;
-                        // Hall auxiliary energy is a fraction of the monthly heat demand. The
-                        // fraction comes from the decentral or the central table depending on
-                        // bHeatingDirect.
-                        if (p5Hall.enumHallEmissionTypeDetailed != (short)P58Enums.HceDecentralHallHeatingSystems.NoAuxEnergy) {
-                            if (p5Hall.bHeatingDirect) { //Decentral heating
-                                p5Hall.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Decentral(p5Hall.ff_h_ce_aux_design, p5Hall.enumHallEmissionTypeDetailed);
-                                for (short im = 0; im < 12; im++) pEmission.ResultsEnergy.fQ_x_aux[im] = p5EmissionComponent.OperatingData.Monthly[im].fQ_h_b * p5Hall.ff_h_ce_aux;
-                            }
-                            else { // Central heating
-                                p5Hall.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Central(p5Hall.ff_h_ce_aux_design, p5Hall.enumHallEmissionTypeDetailed);
-                                for (short im = 0; im < 12; im++) pEmission.ResultsEnergy.fQ_x_aux[im] = p5EmissionComponent.OperatingData.Monthly[im].fQ_h_b * p5Hall.ff_h_ce_aux;
-                            }
-                        }
-                        else {//IRHW is not regarded as auxiliary energy use but as gain term
-                            p5Hall.ff_h_ce_aux = 0.0f;
-                            pEmission.ResultsEnergy.fQ_x_aux.SetConstantValues(0.0f);
-                        }
-
-                        // The hall auxiliary energy is also booked as an internal gain: it is
-                        // copied to fQ_I_x and added to the zone's fQ_I_h. Because the zone total
-                        // is increased with +=, each call adds again. If the zone is not found,
-                        // fQ_I_x is left unchanged.
-                        P0Zone pZone = pBuilding.GetZone(pEmission.strIDLink);
-                        if (pZone != null) {
-                            for (short im = 0; im < 12; im++) {
-                                pEmission.ResultsEnergy.fQ_I_x[im] = pEmission.ResultsEnergy.fQ_x_aux[im];
-                                pZone.P5ResultsHeating.Monthly[im].fQ_I_h += pEmission.ResultsEnergy.fQ_I_x[im];
-                            }
-                        }
+                        m_HallAuxiliaryEnergy(p5EmissionComponent, pBuilding);
                         break;
                     case (short)P58Enums.HceEmissionType.TABS:
                         // TABS sets its auxiliary power series to zero and calls AddUp on it.
@@ -325,9 +249,8 @@
         /// Calculation of f_Radiant for radiant systems
         /// </summary>
         /// <param name="p5EmissionComponent">Hall radiant heating emission component</param>
-        /// <param name="pBuilding">Complete building</param>
         /// <returns>Radiant factor f_Radiant</returns>
-        private float m_f_Radiant(P5HeatEmissionComponent p5EmissionComponent, DIN18599Building pBuilding) {
+        private float m_f_Radiant(P5HeatEmissionComponent p5EmissionComponent) {
             P5HeatEmissionHallRadiantHeating p5Emission = (P5HeatEmissionHallRadiantHeating)p5EmissionComponent.Emission;
 
             float fh = p5Emission.fRoomHeight;
@@ -361,5 +284,88 @@
             if (bR_F_Standard == true) return theAdditionalInterfaces.theP58MethodParameters.Get_R_F(enumRadiantType);  
             else return fR_F;
         }
+        /// <summary>
+        /// Sets the partial efficiencies, eta_h_ce and the radiant factor of hall heating
+        /// </summary>
+        /// <param name="p5EmissionComponent">Hall heating emission component</param>
+        private void m_HallEfficiency(P5HeatEmissionComponent p5EmissionComponent) {
+            P5HeatEmissionHall p5Hall = (P5HeatEmissionHall)p5EmissionComponent.Emission;
+
+            // The switch has no default, so an unlisted hall type keeps its previous fTheta_L,
+            // feta_C and feta_B. These values still feed the formulas after the switch.
+            switch (p5Hall.enumHallEmissionType) {
+                case (short)P58Enums.HceHallEmissionType.WarmAirHeating:
+                    P5HeatEmissionHallWarmAirHeating p5WarmAir = (P5HeatEmissionHallWarmAirHeating)p5Hall;
+                    p5WarmAir.feta_C = theAdditionalInterfaces.theP58MethodParameters.Get_eta_C_HallHeating(p5WarmAir.enumControlType);
+                    p5WarmAir.feta_B = 1.0f;//set to 1.0 according to defined default value
+                    p5WarmAir.fTheta_L = theAdditionalInterfaces.theP58MethodParameters.Get_Theta_L_HallHeating_WarmAir(p5WarmAir.enumHeatAirEmissionType, p5WarmAir.enumBlowOffTemperature, p5WarmAir.enumPositionAirOutlet);
+                    p5Hall.ff_Radiant = 1.0f;
+                    break;
+                case (short)P58Enums.HceHallEmissionType.FloorHeating:
+                    P5HeatEmissionHallFloorHeating p5Floor = (P5HeatEmissionHallFloorHeating)p5Hall;
+                    p5Floor.fTheta_L = 0.1f;
+                    p5Floor.feta_C = theAdditionalInterfaces.theP58MethodParameters.Get_eta_C_HallHeating(p5Floor.enumControlType);
+                    p5Floor.feta_B = theAdditionalInterfaces.theP58MethodParameters.Get_eta_b_HallHeating_Floor(p5Floor.enumFloorHeatingInsulationLevel, p5Floor.enumFloorHeatingCoverType);
+                    p5Hall.ff_Radiant = 1.0f;
+                    break;
+                case (short)P58Enums.HceHallEmissionType.RadiantHeating:
+                    P5HeatEmissionHallRadiantHeating p5Radiant = (P5HeatEmissionHallRadiantHeating)p5Hall;
+                    p5Radiant.fTheta_L = theAdditionalInterfaces.theP58MethodParameters.Get_Theta_L_HallHeating_Radiation(p5Radiant.enumRadiantType, p5Radiant.enumCeilingRadiationEmissionType);
+                    p5Radiant.feta_C = theAdditionalInterfaces.theP58MethodParameters.Get_eta_C_HallHeating(p5Radiant.enumControlType);
+                    p5Radiant.feta_B = theAdditionalInterfaces.theP58MethodParameters.Get_eta_b_HallHeating_Radiation(p5Radiant.enumRadiantType, p5Radiant.enumCeilingRadiationEmissionType);
+                    p5Hall.ff_Radiant = theAdditionalInterfaces.theP58MethodParameters.Get_f_Radiant(p5Radiant.enumRadiantType);
+                    // Below -0.99 the factor must be calculated from the radiant system data.
+                    // m_f_Radiant also writes fR_F back onto the emission object.
+                    if (p5Hall.ff_Radiant < -0.99f) p5Hall.ff_Radiant = m_f_Radiant(p5EmissionComponent);
+                    break;
+            }
+            // Heights below 4 are raised to 4 here but, unlike in m_f_Radiant, they are not capped
+            // above.
+            float fRoomHeightTemp = Math.Max(p5Hall.fRoomHeight, 4.0f);
+            // Example with fTheta_L 0.1 and height 4: 0.5*4 - 1.1 = 0.9, and 0.1*0.9/16 = 0.005625,
+            // so feta_L ≈ 0.9944. A taller room or a larger fTheta_L lowers it linearly.
+            p5Hall.feta_L = 1 - p5Hall.fTheta_L * (0.5f * fRoomHeightTemp - 1.1f) / 16.0f;
+            p5Hall.feta_h_ce = m_eta_h_ce(p5Hall.feta_L, p5Hall.feta_C, p5Hall.feta_B);
+        }
+        /// <summary>
+        /// Monthly auxiliary energy of hall heating, also booked as internal gain of the zone
+        /// </summary>
+        /// <param name="p5EmissionComponent">Hall heating emission component</param>
+        /// <param name="pBuilding">Complete building for IDLink</param>
+        private void m_HallAuxiliaryEnergy(P5HeatEmissionComponent p5EmissionComponent, DIN18599Building pBuilding) {
+            P5HeatEmissionHall p5Hall = (P5HeatEmissionHall)p5EmissionComponent.Emission;
+
+            if (p5Hall.enumHallEmissionTypeDetailed == (short)P58Enums.HceDecentralHallHeatingSystems.NoAuxEnergy) {
+                //IRHW is not regarded as auxiliary energy use but as gain term
+                p5Hall.ff_h_ce_aux = 0.0f;
+                p5EmissionComponent.ResultsEnergy.fQ_x_aux.SetConstantValues(0.0f);
+            }
+            else {
+                // The auxiliary energy is a fraction of the monthly heat demand, taken from the
+                // decentral or the central table depending on bHeatingDirect.
+                if (p5Hall.bHeatingDirect) p5Hall.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Decentral(p5Hall.ff_h_ce_aux_design, p5Hall.enumHallEmissionTypeDetailed);
+                else p5Hall.ff_h_ce_aux = theAdditionalInterfaces.theP58MethodParameters.Get_f_h_ce_aux_Central(p5Hall.ff_h_ce_aux_design, p5Hall.enumHallEmissionTypeDetailed);
+                for (short im = 0; im < 12; im++) p5EmissionComponent.ResultsEnergy.fQ_x_aux[im] = p5EmissionComponent.OperatingData.Monthly[im].fQ_h_b * p5Hall.ff_h_ce_aux;
+            }
+
+            // The zone total is increased with +=, so each call adds again. If the zone is not
+            // found, fQ_I_x is left unchanged.
+            P0Zone pZone = pBuilding.GetZone(p5EmissionComponent.strIDLink);
+            if (pZone != null) {
+                for (short im = 0; im < 12; im++) {
+                    p5EmissionComponent.ResultsEnergy.fQ_I_x[im] = p5EmissionComponent.ResultsEnergy.fQ_x_aux[im];
+                    pZone.P5ResultsHeating.Monthly[im].fQ_I_h += p5EmissionComponent.ResultsEnergy.fQ_I_x[im];
+                }
+            }
+        }
+        /// <summary>
+        /// Combines the three partial efficiencies to eta_h_ce
+        /// </summary>
+        /// <returns>eta_h_ce</returns>
+        private static float m_eta_h_ce(float feta_L, float feta_C, float feta_B) {
+            // With all three at 0.95, the sum is 2.85 and the result 1/1.15 ≈ 0.870. A sum of
+            // exactly 3 gives 1.
+            return 1 / (4 - (feta_L + feta_C + feta_B));
+        }
     }
 }
